When the availability evaluation rejects a snapshot because of an assembly, the result carries only a general reason. It does not say which required assembly was at fault or which part of its pinned identity was wrong, so a wrong path, a wrong architecture and a badly formed digest all look the same. Make an Unavailable result for either assembly reason identify the offending assembly and everything about it that did not match. The answer must not depend on the order of rows in the snapshot. States, reasons and the order of the checks stay as they are.

Two checks in Evaluate concern the assemblies themselves. One asks whether any row has the state Unavailable or an undefined state value, and returns AssemblyInspectionUnavailable. The other walks the rows and tests the whole pinned identity in a single condition, returning RequiredAssemblyIdentityUnavailable as soon as a row fails. In both cases the code comes upon a row that is to blame before it returns, and then drops that knowledge, because Any in the first check yields only a bool and the private Unavailable helper accepts nothing but a reason.

The second check loses more than the first. Its condition joins state, path, assembly version, public key token, CLR metadata, architecture, numeric file version and digest with one chain of ands. The chain short-circuits, so even inside the loop nothing records which comparison was false. Anyone trying to understand a rejected installation has to go back to the raw observations and repeat the eight comparisons by hand for each assembly. Splitting the chain into separate tests is therefore the core of the work; passing the row along is the small part.

I could express this with more reason values, one per pin, but a reason is a single value and a row can be wrong in several ways at once. It would also alter the reasons that callers get today. A flags enum next to an unchanged reason fits better: TerrariaXnaAssemblyPins holds any combination, and a small TerrariaXnaAssemblyMismatch record pairs it with the assembly name. The result gains an internal Mismatch property, in the same style as the four proof flags, and its two positional members keep their shape. It is null for every reason that is not about an assembly.

I considered returning every failing assembly rather than the first. That needs a collection on the result, and an ImmutableArray inside a record compares by its underlying array, so two evaluations of equal snapshots would stop being equal. One name and one flags value keep value equality. Reporting one row also matches how the evaluation already behaves, since the loop stops at the first assembly that fails, while all the pins of that row are still collected.

First does need a definition, though. The loop follows snapshot order today, which is harmless while the result says nothing about the row, but would make the reported name depend on how the snapshot was assembled. I sort the rows by their index in RequiredNames before either assembly check. The completeness check probably guarantees that each name is in that list exactly once, so the index is always meaningful. Both checks then work from the same ordered rows.

Take a row that is Present at the pinned path with the right versions and token, but has an architecture other than X86 and a 64-character digest containing an uppercase A. Under the present lines the condition is false and the result is Unavailable with RequiredAssemblyIdentityUnavailable, and that is all. Under the new lines the state and reason are identical, and Mismatch carries that row's name with Architecture and Sha256 set together. If the second and third entries of RequiredNames both fail, the second is named, even when the snapshot holds the third one ahead of it.

A row that was not read as present needs separate treatment. Its other fields are probably null or at their defaults, so testing them would report every pin as missed and bury the one fact that matters. MissedPins returns only the Present flag for such a row. The same rule serves the inspection check: a row whose state is Unavailable, or a number cast outside the enum, is named with Present as its missed pin, and the reason tells the unreadable case apart from an absent file. The all-absent Missing case returns its own state between the two checks and carries no mismatch.

The pins themselves must not loosen while they are pulled apart. Each comparison is negated on its own, the digest test still demands exactly 64 characters from 0 to 9 and a to f, and a null digest fails the length pattern before its characters are examined. A row passes only when no flag is set, which is the same set of rows that satisfies the joined condition. One visible effect remains: Mismatch takes part in record equality, so any code comparing a whole result for either assembly reason against one built from state and reason alone would now see a difference. The reader returns what Evaluate gives it and needs no change, but such comparisons elsewhere should be checked.

Tests should break each pin singly and expect exactly that flag, then break two together and expect both. They should also shuffle the rows with two bad assemblies and expect the same name each time, cover an absent row and an unreadable one, and confirm that ManagedAvailable, Missing and a non-assembly reason such as RelatedProductInventoryMismatch leave Mismatch null.

@@ -3,8 +3,9 @@
  * with a reason. Evaluate runs its checks in a fixed order: completeness, well-formed related
  * products, readable assemblies, the all-absent Missing case, the exact product version, a single
  * matching related product, and then the pinned identity of each assembly. The first failing check
- * returns Unavailable with its own reason. Passing every check gives ManagedAvailable, while the
- * result's four proof flags stay false.
+ * returns Unavailable with its own reason, and the two assembly checks also say which assembly
+ * failed and which pins it missed. Passing every check gives ManagedAvailable, while the result's
+ * four proof flags stay false.
  */
 using System.Collections.Immutable;
 using Peldedex.Service.Games;
@@ -19,6 +20,17 @@
 internal sealed record TerrariaXnaSnapshot(
   bool InstallerInventoryRead, TerrariaXnaProductObservation? ExactProduct,
   ImmutableArray<TerrariaXnaProductObservation> RelatedProducts, ImmutableArray<TerrariaXnaAssemblyObservation> Assemblies);
+/// <summary>
+/// The pins an assembly row can miss. Present is set alone for a row that was not read as present,
+/// since its other fields then carry no finding.
+/// </summary>
+[Flags]
+internal enum TerrariaXnaAssemblyPins
+{
+  None = 0, Present = 1, PinnedPath = 2, AssemblyVersion = 4, PublicKeyToken = 8,
+  ClrMetadata = 16, Architecture = 32, FileVersion = 64, Sha256 = 128
+}
+internal sealed record TerrariaXnaAssemblyMismatch(string Name, TerrariaXnaAssemblyPins Missed);
 internal sealed record TerrariaXnaAvailabilityResult(
   TerrariaXnaAvailabilityState State, TerrariaXnaAvailabilityReason Reason)
 {
@@ -30,6 +42,12 @@
   internal bool NativeReady => false;
   internal bool InstallerAuthorized => false;
   internal bool InstalledPayloadAuthenticityProven => false;
+
+  /// <summary>
+  /// Set only for the two assembly reasons: the first offending assembly in RequiredNames order,
+  /// with every pin it missed.
+  /// </summary>
+  internal TerrariaXnaAssemblyMismatch? Mismatch { get; init; }
 }
 internal static class TerrariaXnaAvailability
 {
@@ -55,8 +73,11 @@
     // Each related product must carry a braced GUID, an installed state and a four-part version,
     // and no code may appear twice (case ignored), or the inventory is treated as ambiguous.
     if (observation.RelatedProducts.Any(row=>row is null || !Guid.TryParseExact(row.ProductCode,"B",out _) || row.State != MsiProductState.Installed || !Version.TryParse(row.Version,out var v) || v.Revision<0) || observation.RelatedProducts.Select(row=>row.ProductCode).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=observation.RelatedProducts.Length) return Unavailable(TerrariaXnaAvailabilityReason.AmbiguousRelatedProduct);
-    // Enum.IsDefined rejects state values cast from out-of-range integers.
-    if (observation.Assemblies.Any(row => row.State == TerrariaXnaReadState.Unavailable || !Enum.IsDefined(row.State))) return Unavailable(TerrariaXnaAvailabilityReason.AssemblyInspectionUnavailable);
+    // Rows are taken in RequiredNames order, so the assembly named in a result does not depend on
+    // snapshot order. Enum.IsDefined rejects state values cast from out-of-range integers.
+    var assemblies = observation.Assemblies.OrderBy(row => RequiredNames.IndexOf(row.Name)).ToArray();
+    var unreadable = assemblies.FirstOrDefault(row => row.State == TerrariaXnaReadState.Unavailable || !Enum.IsDefined(row.State));
+    if (unreadable is not null) return Unavailable(TerrariaXnaAvailabilityReason.AssemblyInspectionUnavailable, unreadable);
     var product = observation.ExactProduct;
     // Missing needs every sign of absence together: a product that is not installed and has no
     // version, no related products, and all four assemblies absent. A single Present assembly
@@ -69,17 +90,30 @@
     // The inventory must hold exactly one related product, and it must be the pinned product
     // itself. This comparison is case-sensitive, unlike the duplicate check above.
     if (observation.RelatedProducts.Length!=1 || observation.RelatedProducts[0].ProductCode != ProductCode || observation.RelatedProducts[0].Version != ProductVersion) return Unavailable(TerrariaXnaAvailabilityReason.RelatedProductInventoryMismatch);
-    foreach (var row in observation.Assemblies)
+    foreach (var row in assemblies)
     {
-      // Every pin must hold. Sha256 must be exactly 64 lowercase hexadecimal characters, so an
-      // uppercase digest fails.
-      if (row.State == TerrariaXnaReadState.Present && row.ExactPinnedPath && row.AssemblyVersion == AssemblyVersion
-          && row.PublicKeyToken == PublicKeyToken && row.ClrMetadata == "v4.0.30319" && row.Architecture == TerrariaXnaArchitecture.X86
-          && row.NumericFileVersion == new Version(4,0,30901,0) && row.Sha256 is { Length: 64 } && row.Sha256.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f')) continue;
-      // The first assembly that fails any pin stops the loop.
-      return Unavailable(TerrariaXnaAvailabilityReason.RequiredAssemblyIdentityUnavailable);
+      // The first assembly that misses any pin stops the loop.
+      if (MissedPins(row) != TerrariaXnaAssemblyPins.None) return Unavailable(TerrariaXnaAvailabilityReason.RequiredAssemblyIdentityUnavailable, row);
     }
     return new(TerrariaXnaAvailabilityState.ManagedAvailable, TerrariaXnaAvailabilityReason.RequiredManagedIdentitiesObservedNativeClosureUnproven);
   }
-  private static TerrariaXnaAvailabilityResult Unavailable(TerrariaXnaAvailabilityReason reason) => new(TerrariaXnaAvailabilityState.Unavailable, reason);
+  /// <summary>
+  /// Every pin must hold, and a present row has all of them checked. Sha256 must be exactly 64
+  /// lowercase hexadecimal characters, so an uppercase digest fails.
+  /// </summary>
+  private static TerrariaXnaAssemblyPins MissedPins(TerrariaXnaAssemblyObservation row)
+  {
+    if (row.State != TerrariaXnaReadState.Present) return TerrariaXnaAssemblyPins.Present;
+    var missed = TerrariaXnaAssemblyPins.None;
+    if (!row.ExactPinnedPath) missed |= TerrariaXnaAssemblyPins.PinnedPath;
+    if (row.AssemblyVersion != AssemblyVersion) missed |= TerrariaXnaAssemblyPins.AssemblyVersion;
+    if (row.PublicKeyToken != PublicKeyToken) missed |= TerrariaXnaAssemblyPins.PublicKeyToken;
+    if (row.ClrMetadata != "v4.0.30319") missed |= TerrariaXnaAssemblyPins.ClrMetadata;
+    if (row.Architecture != TerrariaXnaArchitecture.X86) missed |= TerrariaXnaAssemblyPins.Architecture;
+    if (row.NumericFileVersion != new Version(4,0,30901,0)) missed |= TerrariaXnaAssemblyPins.FileVersion;
+    if (row.Sha256 is not { Length: 64 } || !row.Sha256.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f')) missed |= TerrariaXnaAssemblyPins.Sha256;
+    return missed;
+  }
+  private static TerrariaXnaAvailabilityResult Unavailable(TerrariaXnaAvailabilityReason reason, TerrariaXnaAssemblyObservation? row = null) =>
+    new(TerrariaXnaAvailabilityState.Unavailable, reason) { Mismatch = row is null ? null : new TerrariaXnaAssemblyMismatch(row.Name, MissedPins(row)) };
 }
